The town tutorial check is one long test that loads the Town scene four times, for level 1, level 1 with food points, level 2 and level 3, and resets the host by hand between them. If an early assertion fails, the later village levels are never checked, and the failure does not say which level broke. The house lookup helper also takes a "House/Button" path but ignores everything after the first slash, which is misleading. Each village level should be its own test, and the house lookup should take just the house name. Every existing check must stay.

The town part of this file is a single fact, TownTutorialLeadsThroughTheBuildingsByVillageLevel. It saves a village level and food points, loads Town, and walks through the steps for level 1. Then it calls Host.Reset and Scenes.Register and does the same for level 1 with food points. It repeats that for level 2, which covers the merchant, the character panel and the blacksmith, and for level 3, which waits for the circle on the first Embrak slot. These are four independent scenarios, each starting from a fresh host and a fresh scene load, chained inside one method only by the order they are written in.

With xunit an assertion failure ends the method. If the notifySkel check for the healing pool at level 1 breaks, for example, the level 1 food point case, the whole level 2 merchant and blacksmith walk and the level 3 timing check all go unreported. The test runner shows one failing test whose name says "by village level" and nothing about which level. The reader has to match line numbers to work out which of the four loads was active. Splitting the method into one fact per level gives four results and lets each level fail or pass on its own.

The manual Host.Reset and Scenes.Register calls between the sections also point to how the fixture works. The first Town call in the method, and the Host.LoadScene("Tutorial") at the start of the fight test, are made with no reset before them. So GameTest probably hands each test a fresh host with the scenes already registered. That is what the hand-written resets copy mid-method. Once each level is its own fact, those reset pairs are no longer needed, because the fixture's own setup for each test does the job.

The second weakness is Find. It takes a string called path and callers pass "HealingPoolHouse/Button", "Character/Button" and so on. The body only keeps path.Split('/')[0] and always looks up the child named "Button" itself. Today Find("HealingPoolHouse/Button") resolves "TownMap/HealingPoolHouse" and then its "Button" child. Find("HealingPoolHouse/Anything") would return the very same button, because the second segment is dropped without notice. The existing comment has to explain this oddity. I want the argument to be the house name, so that Find("HealingPoolHouse") resolves "TownMap/HealingPoolHouse" and then "Button". The argument then says exactly what the helper reads, and the comment describes the lookup instead of apologising for it.

The Town helper has a smaller awkwardness. After each call to it, the next line in the test is the same Object.FindObjectsOfType<TownTutorial>().Single() fetch. I will have Town return that single tutorial after the 0.3 seconds have run. Each fact can then start with var tutorial = Town(level, xp). The Single call stays, so a scene with zero or two town tutorials still fails the same way, now inside the helper. Town is private to this test class and was void, so nothing outside depends on its signature.

I considered keeping one method and only putting labels before each section, for example messages on the assertions. That still stops at the first failure, and the later levels would stay silent, so it does not solve the main problem. I also considered a theory with the level as data. The four scenarios share almost nothing beyond the load itself: level 1 clicks through the character, healing pool and Embrak; level 1 with food points only checks which houses are visible; level 2 runs the inventory; level 3 waits two seconds. A data row cannot describe those different step lists without a switch inside the test, so separate facts read better.

The level 1 food point section assigns tutorial and then never uses it. Only Find calls follow. In its own fact it only needs to call Town(1, 5). Town still fetches the single tutorial, and Find fetches it again, so the uniqueness check is not lost. Its three visibility checks stay as they are, with the shorter house names.

The level 3 section needs care. It saves false under AddMatToUpgrade before loading Town. The level 2 section just above it ends by saving the game and asserting that the same key is true. As a separate fact, the order of tests is no longer fixed, and the ES2 store is probably shared across tests in the same way. So the explicit save of false must stay before the load, and I will say in a comment why it is there. Without it, the level 3 fact could depend on whether the level 2 fact ran first. The check that the circle is hidden right after the load and sits on the first Embrak slot after two seconds stays unchanged.

The level 2 section is the longest. It keeps its order of steps exactly: equip the starter sword, open the merchant and expect 200 coins and a common sword in the merchant's first slot, and follow the circle to slot 3 and the buy button. Then it buys, expects 0 coins and a hidden circle, opens the character panel to find the circle on the unequip button, unequips, closes, and goes through the blacksmith's drag1 and drag2 cursor triggers. It ends with reopening the character panel and saving. Only the Find arguments and the opening lines change. The closing SaveGame and the AddMatToUpgrade assertion stay at the end of the level 2 fact, because they belong to that flow.

None of the checks is dropped or weakened. The level 1 flow still asserts the greyed blacksmith colour, the hidden healing pool, each notifySkel and circle parent in turn, and the hidden circle after chapter 1. The food point case still asserts the hidden blacksmith and merchant and the visible healing pool. Every assertion in the current method appears in exactly one of the four facts, in the same order, after the same scene load with the same saved level and food points.

Each fact gets a name that says what it pins down. One covers the level 1 path from the character to chapter 1. One covers level 1 with food points showing only the healing pool. One covers level 2 leading through the merchant, character and blacksmith. One covers level 3 showing the circle on the first Embrak slot after two seconds. When one of them breaks, its name alone tells the reader which part of the town tutorial regressed.

The file's opening comment speaks of helpers that step frames, clear targets and find the buttons on each house. It stays true, since Find still finds a house's button. The comment inside Find about using only the first path segment becomes false and will be rewritten. The comment inside Town gains a sentence about the returned tutorial. The fight test and the RunUntil and KillTargets helpers are not touched.

To sum up the effect on the two example inputs: today a failure at the level 1 healing pool step yields one red test and no result for levels 2 and 3; afterwards it yields one red level 1 fact and three independent results. Today Find("EmbrakHouse/Button") and afterwards Find("EmbrakHouse") both resolve TownMap/EmbrakHouse/Button, so every click and visibility check hits the same object as before.

@@ -136,41 +136,41 @@
         Assert.False(Singleton<GameSettings>.Instance.GetEmbrakStatus());
     }
 
-    static Button Find(string path)
-    {
-        // Only the first path segment is used to name the house under TownMap; the button is
-        // always the house's Button child.
-        var house = Object.FindObjectsOfType<TownTutorial>().Single().transform.parent.Find("TownMap/" + path.Split('/')[0]);
-        return house.Find("Button").GetComponent<Button>();
-    }
-
-    void Town(int level, int xp)
+    static Button Find(string house)
+    {
+        // Looks up the named house under TownMap, next to the scene's town tutorial, and returns
+        // the house's Button child.
+        var map = Object.FindObjectsOfType<TownTutorial>().Single().transform.parent.Find("TownMap/" + house);
+        return map.Find("Button").GetComponent<Button>();
+    }
+
+    TownTutorial Town(int level, int xp)
     {
         // Level and food points are saved before the load so the tutorial starts at the matching
-        // step.
+        // step. The scene's single town tutorial is returned.
         ES2.Save(level, "non_del.txt?tag=CurrentQuestOrder");
         ES2.Save(xp, "non_del.txt?tag=CurrentFp");
         Host.LoadScene("Town");
         Host.RunSeconds(0.3f);
-    }
-
-    [Fact]
-    public void TownTutorialLeadsThroughTheBuildingsByVillageLevel()
-    {
-        Town(1, 0);
-        var tutorial = Object.FindObjectsOfType<TownTutorial>().Single();
+        return Object.FindObjectsOfType<TownTutorial>().Single();
+    }
+
+    [Fact]
+    public void TownTutorialAtLevelOneLeadsFromTheCharacterToChapterOne()
+    {
+        var tutorial = Town(1, 0);
         Assert.Equal(tutorial.unActiveColor, tutorial.blacksmith.color);
-        Assert.False(Find("HealingPoolHouse/Button").gameObject.activeSelf);
+        Assert.False(Find("HealingPoolHouse").gameObject.activeSelf);
         // At level 1 with no food points, the blacksmith is greyed out, the healing pool is hidden
         // and the marker is on the character.
         Assert.Same(tutorial.character, tutorial.notifySkel.parent);
-        Find("Character/Button").onClick.Invoke();
+        Find("Character").onClick.Invoke();
         Assert.True(tutorial.cursor.activeSelf);
         Assert.Same(tutorial.healingPool.transform, tutorial.notifySkel.parent);
-        Find("HealingPoolHouse/Button").onClick.Invoke();
+        Find("HealingPoolHouse").onClick.Invoke();
         Assert.Same(tutorial.embrak.transform, tutorial.notifySkel.parent);
         Assert.Same(tutorial.healBtn.transform, tutorial.circle.parent);
-        Find("EmbrakHouse/Button").onClick.Invoke();
+        Find("EmbrakHouse").onClick.Invoke();
         Assert.Same(tutorial.provisionBtn.transform, tutorial.circle.parent);
         tutorial.provisionBtn.onClick.Invoke();
         Assert.Same(tutorial.chapter1.transform, tutorial.circle.parent);
@@ -178,26 +178,28 @@
         // Each click moves the marker or circle to the next target, and choosing chapter 1 ends
         // the sequence.
         Assert.False(tutorial.circle.gameObject.activeSelf);
-
-        Host.Reset();
-        Scenes.Register();
+    }
+
+    [Fact]
+    public void TownTutorialAtLevelOneWithFoodPointsShowsOnlyTheHealingPool()
+    {
         Town(1, 5);
-        tutorial = Object.FindObjectsOfType<TownTutorial>().Single();
-        Assert.False(Find("BlacksmithHouse/Button").gameObject.activeSelf);
-        Assert.False(Find("MerchantHouse/Button").gameObject.activeSelf);
+        Assert.False(Find("BlacksmithHouse").gameObject.activeSelf);
+        Assert.False(Find("MerchantHouse").gameObject.activeSelf);
         // With food points at level 1, only the healing pool of these three buildings is shown.
-        Assert.True(Find("HealingPoolHouse/Button").gameObject.activeSelf);
-
-        Host.Reset();
-        Scenes.Register();
-        Town(2, 0);
-        tutorial = Object.FindObjectsOfType<TownTutorial>().Single();
+        Assert.True(Find("HealingPoolHouse").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TownTutorialAtLevelTwoLeadsThroughTheMerchantCharacterAndBlacksmith()
+    {
+        var tutorial = Town(2, 0);
         var manager = InventoriesManager.instance;
         var town = Object.FindObjectsOfType<InventoryDisplay>().First(d => d.TargetInventoryName == "TownInventory");
         var weapon = tutorial.weaponEquiped.GetComponent<InventoryDisplay>();
         // The starter sword is equipped first, which leaves a sword for the merchant steps.
         town.SlotContainer[0].GetComponent<InventorySlot>().DropOn(weapon);
-        Find("MerchantHouse/Button").onClick.Invoke();
+        Find("MerchantHouse").onClick.Invoke();
         // Opening the merchant grants 200 coins.
         Assert.Equal("200", InventoriesManager.GetPlayerCoins());
         Assert.Equal("Sword_common", manager.MerchantInventory.Content[0].ItemID);
@@ -211,7 +213,7 @@
         // Buying the common sword spends all 200 coins and ends the merchant step.
         Assert.Equal("0", InventoriesManager.GetPlayerCoins());
         Assert.False(tutorial.circle.gameObject.activeSelf);
-        Find("Character/Button").onClick.Invoke();
+        Find("Character").onClick.Invoke();
         Assert.Same(tutorial.unEquipWeaponBtn.transform, tutorial.circle.parent);
         weapon.SlotContainer[0].GetComponent<InventorySlot>().Select();
         Host.RunFrames(1);
@@ -219,8 +221,8 @@
         // Unequipping empties the weapon inventory, and closing the panel reveals the blacksmith.
         Assert.Equal(0, tutorial.weaponInventory.NumberOfFilledSlots);
         tutorial.closeBtn.onClick.Invoke();
-        Assert.True(Find("BlacksmithHouse/Button").gameObject.activeSelf);
-        Find("BlacksmithHouse/Button").onClick.Invoke();
+        Assert.True(Find("BlacksmithHouse").gameObject.activeSelf);
+        Find("BlacksmithHouse").onClick.Invoke();
         Assert.Equal("drag1", tutorial.cursor.GetComponent<Animator>().Triggers.Last());
         town.SlotContainer[0].GetComponent<InventorySlot>().DropOn(tutorial.upgradeSlotEquiped.GetComponent<InventoryDisplay>());
         Assert.Equal("drag2", tutorial.cursor.GetComponent<Animator>().Triggers.Last());
@@ -228,17 +230,20 @@
         // Dropping the upgrade item and then the material moves the cursor animation from drag1 to
         // drag2 and hides it.
         Assert.False(tutorial.cursor.activeSelf);
-        Find("Character/Button").onClick.Invoke();
+        Find("Character").onClick.Invoke();
         Assert.True(tutorial.cursor.activeSelf);
         Singleton<GameSettings>.Instance.SaveGame();
         // Saving records that a material was added for an upgrade.
         Assert.True(ES2.Load<bool>("non_del.txt?tag=AddMatToUpgrade"));
-
-        Host.Reset();
-        Scenes.Register();
+    }
+
+    [Fact]
+    public void TownTutorialAtLevelThreeShowsTheCircleOnTheFirstEmbrakSlotAfterTwoSeconds()
+    {
+        // The flag is cleared before the load, since the level two steps save it as set and the
+        // saved value does not depend on which test ran first.
         ES2.Save(false, "non_del.txt?tag=AddMatToUpgrade");
-        Town(3, 0);
-        tutorial = Object.FindObjectsOfType<TownTutorial>().Single();
+        var tutorial = Town(3, 0);
         Assert.False(tutorial.circle.gameObject.activeSelf);
         Host.RunSeconds(2f);
         // At level 3 with that flag cleared, the circle appears after two seconds on the first
